When the subtitle check fails, the report does not say enough to tell which condition broke. Several checks depend on foreign and VTT request counts, readiness and the selected track, and none of these are recorded. A failed track lookup is also indistinguishable from a failed named check. The failure report should carry that state.

The inner catch writes a JSON report with the stage, the checks so far, the exception type name, the subtitle failure, the native sid, the menu count, the subtitle request count and scope_bad. Many of the proofs combine conditions the report never shows. "server-external-korean-default-decoded-with-no-foreign-fetch" needs External, SubtitleId 91, ServerDefault, ForeignSubtitleRequests 0 and fixture.Ready. "non-utf8-raw-uses-server-utf8-vtt" rests on SubtitleVttRequests. Several others need active.Ready. When one of these fails, the report says which proof failed, but not which part of it.

The exception type is also ambiguous. Proof throws InvalidOperationException(name), and the Single lookups for the Korean track, sidecar 92 and the English track throw InvalidOperationException as well. Suppose the embedded-default stage fails because no Korean embedded track exists. Today the report shows stage "subtitle-embedded-default", checks ending in "True/..." entries, and failure_type "InvalidOperationException". Proof's failures give the same type, so only the missing False entry hints at what happened. With the exception message recorded, a Proof failure carries the check name, and a Single failure carries the framework text. That text distinguishes "no matching element" from "more than one matching element", which also answers the two cases the comment above the Korean lookup mentions. I will extend that comment so it stays accurate.

I will only add fields to the failure object, after the existing ones, so readers of the current keys keep working. The new fields are failure_message, foreign_subtitle_requests, subtitle_vtt_requests, fixture_ready, active_ready, selected_subtitle_id and selected_track_id. They use the same null-conditional reads as the existing fields, so a failure before the first Open still writes a report, with nulls for the fixture- and session-based values. The selected item is read with an "as VodTrack" cast, as the checks themselves do, so an empty selection becomes null rather than throwing inside the catch. The success report and the check list format stay as they are.

Example: the size-bound stage fails because ForeignSubtitleRequests is 1. Today the report shows, of the fixture counters, only subtitle_requests and scope_bad. With the new fields it shows foreign_subtitle_requests 1 beside the unchanged fields. A test should force one Proof failure and one Single failure and confirm that failure_message differs while failure_type stays the same.

@@ -64,7 +64,8 @@
                 Program.Stage = "subtitle-embedded-default";
                 await Open("embedded");
                 // Single throws if there is no Korean embedded subtitle track or more than one,
-                // which ends in the failure report without a named check.
+                // which ends in the failure report without a named check; its failure_message
+                // then carries the exception text that tells those two cases apart.
                 var korean = VodSession.ReadTracks(active.Native).Single(x => x.Type == "sub" && SubtitlePolicy.Korean(x.Language));
                 // The native "sid" value is a string, so it is compared against the track Id
                 // formatted as text.
@@ -159,11 +160,15 @@
                 // The exit code marks the failure even though the exception is caught here.
                 Environment.ExitCode = 1;
                 // Null-conditional reads let the report be written even when active or fixture is
-                // null.
+                // null. The message separates a failed Proof (its check name) from other throws,
+                // and the counters and selection cover every condition the proofs combine.
                 File.WriteAllText(Program.SubtitleCheck, JsonSerializer.Serialize(new {
                     performed_by="Codex", success=false, stage=Program.Stage, checks, failure_type=error.GetType().Name,
                     subtitle_failure=active?.SubtitleFailure, native_sid=active?.Native?.Read("sid"), menu_count=vod.Subs.Items.Count,
-                    subtitle_requests=fixture?.SubtitleRequests, scope_bad=fixture?.ScopeBad
+                    subtitle_requests=fixture?.SubtitleRequests, scope_bad=fixture?.ScopeBad,
+                    failure_message=error.Message, foreign_subtitle_requests=fixture?.ForeignSubtitleRequests,
+                    subtitle_vtt_requests=fixture?.SubtitleVttRequests, fixture_ready=fixture?.Ready, active_ready=active?.Ready,
+                    selected_subtitle_id=(vod.Subs.SelectedItem as VodTrack)?.SubtitleId, selected_track_id=(vod.Subs.SelectedItem as VodTrack)?.Id
                 }) + "\n");
             }
         }
